A grounded body that walks into a ledge no higher than the step height is lifted onto it without checking whether it fits there. Under a low ceiling it is lifted into the ceiling, pushed back down into the step and ends up sunk in geometry. A wall built from stacked blocks can be climbed well past the step height, one block at a time, depending on the order of the geom list. A body should climb a ledge only when it fits on top. Otherwise the ledge should stop it like any other wall.

CollideX handles overlaps that a body's horizontal move creates. When the body was grounded at the start of the frame and the obstacle's top is at most StepHeight above its feet (rise = g.Bottom - o.Top), it moves the body up by rise, records a floor contact and goes on. The only test is the height of that one obstacle. Nothing looks at what the raised box would run into.

The first failure is a low ceiling. Take a body 64 tall standing with Bottom = 0, so Top = -64. It walks into a step whose top is at -20, with a ceiling whose bottom is at -70. Today it is lifted by 20, to Top = -84, which is 14 inside the ceiling. The ceiling is wide, so the body already overlapped it in X before the move, and CollideX skips it. CollideY then finds an overlap of 14 in Y against a much larger X overlap and pushes the body down by 14. With the step earlier in the list, the frame ends with the body sunk 14 into the step. It also carries a HitBottom contact on it. On the next frame CollideY's sideways rule shoves it back out, so the body jitters at the doorway instead of being stopped cleanly.

The second failure is worse, because the result depends on list order. Take a wall of two tiles, the lower one from -20 to 0 and the upper one from -52 to -20, both starting at x = 102. A body 32 wide moves its right edge from 100 to 105. If the lower tile comes first, the body steps up 20. It now overlaps the upper tile by 3 in X and 32 in Y, and it did not overlap it in X before the move, so CollideX handles it as well. The rise is now -20 - (-52) = 32, still within StepHeight, so the body steps again and ends 52 up. If the upper tile comes first, its rise of 52 is too high and the body is pushed back sideways. The same wall is climbable or not depending on how the map was loaded.

The fix is to allow the step only when the raised box is clear. I will add a helper that takes the body and the rise. It goes over every geom the body collides with, and for those overlapping it in X by more than Skin it checks whether the box shifted up by rise would overlap them in Y by more than Skin. The step-up branch then also requires this to be true. When it is false, control falls through to the existing sideways Separate branches, so the ledge acts as a wall, with the same side choice and depth as any other wall today.

I considered skipping geoms the body already overlaps before lifting, as CollideX does for overlaps that were there before the move. That breaks the stacked-tile case: the body's head already overlaps the upper tile at its current height, so the tile would be ignored and the climb would go on. The plain check is simpler and handles both failures. The step geom needs no special case. Raised by exactly g.Bottom - o.Top, the box's bottom sits on o.Top, so the Y overlap is at most zero, and Skin absorbs rounding. Floors the body rests on overlap by at most Skin, so they clear as well. Walls it only touches are skipped by the X test.

For the tile example under the new lines, stepping onto the lower tile asks about a rise of 20. The upper tile would overlap the raised box by 32, so the answer is no. The body is pushed left by ox = 3 to Right = 102, and then the upper tile has no X overlap left and is skipped. With the tiles in the other order the result is the same. A single 20-high step with nothing above it is still climbed, because nothing blocks the raised box. In the ceiling example the raised top would be 14 inside, so the body is stopped at the step's face and gets no spurious floor contact.

One edge remains. A body that already overlaps something deeply, for instance because another body has pushed it in, is refused any step for that frame, since the raised box still overlaps. That is conservative and resolves once CollideY has separated them. Because the step is only taken when the raised box is clear, no later geom in the same loop can trigger a second lift in that frame.

The class summary promises that grounded bodies walk up ledges up to StepHeight, so it needs the condition about room on top. Tests should cover a two-tile wall in both list orders, each ending with the body stopped against it and its Bottom unchanged. They should also cover a step under a low ceiling, and a free 20-high step that is still climbed with HitBottom set.

@@ -10,8 +10,8 @@
     /// <summary>
     /// A small platformer simulator: gravity points down the screen (+Y), geoms are upright boxes. Each step
     /// moves every dynamic body along X, then along Y, and pushes it out of what it overlaps (sharing the push
-    /// by mass with other dynamic bodies), one geom per body. Grounded bodies walk up ledges up to StepHeight. The touching pairs
-    /// are left in Contacts.
+    /// by mass with other dynamic bodies), one geom per body. Grounded bodies walk up ledges up to StepHeight when there is
+    /// room for them on top; otherwise the ledge stops them like a wall. The touching pairs are left in Contacts.
     /// </summary>
     public class PhysicsSimulator
     {
@@ -86,7 +86,9 @@
                 if (ox <= Skin || oy <= Skin || Math.Min(g.Right - dx, o.Right) - Math.Max(g.Left - dx, o.Left) > Skin)
                     continue;
                 float rise = g.Bottom - o.Top;
-                if (bGrounded && rise <= StepHeight)
+                // a ledge is only climbed when the body fits above it; a low ceiling or the next block of a
+                // stacked wall makes it a wall like any other
+                if (bGrounded && rise <= StepHeight && HasRoomAbove(g, rise))
                 {
                     g.Body.Position.Y -= rise;
                     AddContact(g, o, new Vector2(0, -1));
@@ -96,6 +98,25 @@
                 else
                     Separate(g, o, new Vector2(1, 0), ox);
             }
+        }
+
+        /// <summary>
+        /// Whether g, raised by rise, would be clear of every geom it collides with. The ledge it steps onto ends up
+        /// level with its feet and so never counts against it.
+        /// </summary>
+        bool HasRoomAbove(Geom g, float rise)
+        {
+            float top = g.Top - rise, bottom = g.Bottom - rise;
+            foreach (Geom o in GeomList)
+            {
+                if (!g.CollidesWithGeom(o))
+                    continue;
+                float ox = Math.Min(g.Right, o.Right) - Math.Max(g.Left, o.Left);
+                float oy = Math.Min(bottom, o.Bottom) - Math.Max(top, o.Top);
+                if (ox > Skin && oy > Skin)
+                    return false;
+            }
+            return true;
         }
 
         void CollideY(Geom g)
